The skin panel only changes the highlight when a specific skin button is tapped. There is no way to step through the skins one at a time. Players who want to browse with arrow-style buttons, or on screens where small thumbnails are hard to hit, cannot do so. The panel should be able to move the highlight to the next or previous skin, wrapping around at either end. Each step should behave exactly like tapping that skin.

Today the highlight moves through OnBtnSkin, which a skin button calls with its own index, and is reset to the applied scene by BtnSkins when the panel opens. That method already does everything a selection needs. It ignores a negative index or the skin that is already highlighted, and it plays the UI sound. It stores the index in currScene, which is why the marker moves even to a locked skin. For an unlocked skin it applies the background sprite and front object and writes the applied scene to DataCtrl. For a locked skin it fills unlockDesc with the requirement. Finally it calls ShowSelected. What is missing is any notion of order: nothing can say "the one after the current highlight".

Stepping should not copy any of that logic. I can work out the neighbouring index from currScene and hand it to OnBtnSkin. A step then behaves exactly like a tap, including the sound, the unlock text for locked skins and the write of the applied scene for unlocked ones. If I reimplemented the branch in a stepping method, the locked/unlocked handling would drift apart the next time someone touches it. I will add two public entry points, one per direction, for buttons to wire up. A shared private helper will take a step of +1 or -1.

For the range I use skins.Length, because ShowSelected indexes skins[currScene] and the panel can only highlight what it has entries for. I do not use DataCtrl.Instance.sceneLists.Count. That is the range ShowSkinState loops over, but it is probably the same size, and the marker position depends on skins. The wrap needs care for the negative direction. C#'s % keeps the sign of the left operand, so stepping back from 0 would give -1. OnBtnSkin would then silently drop that, because of its skinNum < 0 check. Adding count before taking the modulo keeps the result in range. With five skins, a highlight at 0 stepping back gives (0 - 1 + 5) % 5 = 4, and a highlight at 4 stepping forward gives (4 + 1 + 5) % 5 = 0. Without the helper, neither move is possible.

There are two edge cases. With one skin or none there is nothing to step to. An early return avoids both a pointless call and, with zero entries, a modulo by zero. With two or more skins the computed index always differs from currScene, so OnBtnSkin's "already highlighted" guard never swallows a step. Index 0 is included in the cycle even though ShowSkinState skips it for progress display. Index 0 is probably the default skin, and tapping it is already allowed. Stepping onto a locked skin moves the marker and shows the unlock text but leaves DataCtrl.Instance.currentScene unchanged, just as a tap does.

Nothing existing changes. OnBtnSkin, ShowSkin and the other public methods keep their signatures and behaviour, so the component setup elsewhere and the ShowSkin call from the UI controller still work. A test should check three things. Stepping forward from the last skin lands on 0. Stepping back from 0 lands on the last index. Stepping onto a locked skin updates the marker and unlockDesc but not the applied scene.

@@ -76,6 +76,18 @@
         ShowSelected();
     }
 
+    // Moves the highlight to the next skin, wrapping to the first after the last one.
+    public void BtnNextSkin()
+    {
+        StepSkin(1);
+    }
+
+    // Moves the highlight to the previous skin, wrapping to the last before the first one.
+    public void BtnPrevSkin()
+    {
+        StepSkin(-1);
+    }
+
     public void ShowSkin(int sceneId)
     {
         // -1 maps to the last sprite, for example index 4 when there are 5 sprites. frontObjs
@@ -127,6 +139,20 @@
         selected.position = skins[currScene].transform.position;
     }
 
+    // Steps the highlight by the given amount and selects it as if its button were tapped.
+    private void StepSkin(int step)
+    {
+        int count = skins.Length;
+        // With one skin or none there is nothing to step to.
+        if (count <= 1)
+        {
+            return;
+        }
+        // Adding count before the modulo keeps the index non-negative when stepping back from 0.
+        int next = (currScene + step % count + count) % count;
+        OnBtnSkin(next);
+    }
+
     public void BtnBack()
     {
         AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
